Asking an engineering system element for its insulation only works when that insulation belongs to a duct. An insulated pipe makes the same request fail with a null reference, although the class also serves hydronic systems. The request should return the insulation's id, thickness and type for pipes as well, while insulated ducts keep giving exactly what they give now. The descriptive comments should say so.

GetInsulation takes the first insulation id attached to the element, fetches that element from the engineering system's document and casts it with `as` to DuctInsulation. The id lookup goes through InsulationLiningBase and is not tied to ducts, so for an insulated pipe it can supply the id of a PipeInsulation element. That class is a sibling of DuctInsulation, not a descendant, so the cast yields null and the next line, which reads Thickness, throws a NullReferenceException. The existing comment even admits that duct insulation is expected. Since hydronic elements such as T_Branch derive from EngineeringSystemElement, the method is inherited by elements for which that expectation does not hold.

The narrowness comes only from the cast. What the method needs from the fetched element is its thickness and its type id. Thickness is declared on InsulationLiningBase, the common base of both insulation classes, and GetTypeId comes from Element. Reading through the base therefore covers pipes and ducts with one path. I could instead test for DuctInsulation and then PipeInsulation, but both branches would assign the same two values, and a further import would be needed. InsulationLiningBase is already in use here for the id query, so nothing new has to be brought in.

Take a pipe whose insulation is 0.1 feet thick. Today InsulationId is filled, the cast gives null, and the call ends in the exception before any thickness is stored. With the base class, InsulationThickness becomes 0.1 and InsulationTypeId becomes the id of the pipe insulation type. For a duct with 0.05 feet of insulation, both versions store 0.05 and the same type id, because the same element is read through a wider reference. That matters for CircularBend and X_Branch, which call GetInsulation on the ventilation side. An element without insulation still skips the block, since InsulationId is null.

One consequence deserves a mention in the method's summary: InsulationTypeId can now refer to a pipe insulation type, so code that uses it to create new insulation has to pick the class that suits the host. The ventilation callers probably never meet this, as their hosts carry duct insulation. I leave lining alone, because Revit offers it for ducts only. The lining query does still run after the insulation block, and for a pipe it should probably come back empty, but that has to be checked in Revit, since until now the exception stopped insulated pipes before they got that far. The class description also speaks of duct insulation only and needs to match.

A test inside Revit should pin down three hosts: an insulated pipe returning its id, thickness and type id with no lining, an insulated duct returning the same values as before, and a bare pipe returning a null InsulationId. An insulated pipe fitting is worth adding, because it takes the same route through the family instance side of the model.

@@ -1,8 +1,8 @@
 /*
  * Binds a Revit element to its engineering system and reads its connectors once, at construction.
  * It gets them from a family instance's MEP model or from an MEP curve, so other element kinds
- * make the constructor throw. It also carries tap records and reads the duct insulation and lining
- * attached to the element. SetCalculationResult is a virtual hook that returns the element
+ * make the constructor throw. It also carries tap records and reads the insulation of a duct or
+ * pipe and the lining of a duct. SetCalculationResult is a virtual hook that returns the element
  * unchanged unless overridden.
  */
 using Autodesk.Revit.DB.Mechanical;
@@ -82,7 +82,9 @@
             return this;
         }
         /// <summary>
-        /// Достает данные об изоляции и футеровке у воздуховода.
+        /// Достает данные об изоляции воздуховода или трубы и о футеровке воздуховода.
+        /// Тип изоляции соответствует элементу: для трубы InsulationTypeId указывает на тип
+        /// изоляции труб, для воздуховода - на тип изоляции воздуховодов.
         /// </summary>
         public Insulation GetInsulation()
         {
@@ -92,11 +94,12 @@
             insulation.InsulationId = InsulationLiningBase.GetInsulationIds(_EngineeringSystem.RevitDocument, ElementId).Count != 0 ? InsulationLiningBase.GetInsulationIds(_EngineeringSystem.RevitDocument, ElementId).First() : null;
             if (insulation.InsulationId != null)
             {
-                // The 'as' cast yields null for insulation that is not duct insulation, so the
-                // next line expects duct insulation.
-                DuctInsulation ductInsulation = _EngineeringSystem.RevitDocument.GetElement(insulation.InsulationId) as DuctInsulation;
-                insulation.InsulationThickness = ductInsulation.Thickness;
-                insulation.InsulationTypeId = ductInsulation.GetTypeId();
+                // Duct and pipe insulation are sibling classes, so the element is read through
+                // their common base, which carries the thickness for both. The thickness stays
+                // in Revit's internal units (feet) in either case.
+                InsulationLiningBase insulationElement = _EngineeringSystem.RevitDocument.GetElement(insulation.InsulationId) as InsulationLiningBase;
+                insulation.InsulationThickness = insulationElement.Thickness;
+                insulation.InsulationTypeId = insulationElement.GetTypeId();
             }
 
             // Lining is read the same way as insulation: first id only, and null when the element
